A steel column treats any compression or strong-axis moment that survives rounding to five decimals as a real action, so a trace force triggers a full buckling or critical moment calculation and can produce a critical load factor that says nothing useful about the column. Let whoever creates a column optionally state how much compression, and separately how much strong-axis moment, is small enough to be left out of the stability results. Negative or non-finite limits should be rejected. Columns that state nothing must give exactly the results they give today.

The stability methods in this class each decide whether there is an action worth examining before they do any work. For the four normal force results that decision is `Math.Round(item.NormalForce, 5) < 0` on any section, and for the critical bending moment it is `Math.Round(item.StrongAxisBendingMoment, 5) != 0` on any section. When nothing qualifies, the result is positive infinity in both fields, meaning this mode does not limit the column.

The five decimals are fixed, and they only filter out numerical dust. The smallest value that counts is around 0.00001 in whatever unit the forces carry, regardless of how large the column or its other actions are. An engineer who knows that a small residual compression is irrelevant has no way to say so. The only switches in these methods are the restraint settings, and setting a restraint to silence a trace force would misdescribe the structure and apply to every load as well.

Take a run where the normal force is -0.3 in every section and the strong axis is free. Under the present lines the rounded value is -0.3, which is below zero, so the strong-axis method moves on to the stability check and, if that passes, to the eigenvalue calculation. If the supports are not stable in that direction, the same -0.3 yields a result of zero, which is the most severe answer available. With a compression limit of 0.5 the new test compares -0.3 with -0.5, finds nothing relevant, and returns positive infinity before either step.

The moment works the same way but has to ignore the sign. A moment of 0.02 or -0.02 is nonzero after rounding today and goes past the zero test. With a moment limit of 0.05, the absolute value 0.02 is within the limit in both cases, so the result is positive infinity. A moment of 0.08 in a single section exceeds it, and the calculation goes ahead with the complete set of forces, since the limit only decides whether to calculate and never trims the values handed on.

I want two limits and not one. Compression and moment are different quantities in different units, so a shared number would be meaningless for at least one of them. `NegligibleCompression` is stated as a positive magnitude although compression is negative in the sectional forces, because that is how a person would phrase it; the sign is handled in the comparison. Both are absolute values and not ratios to a resistance, since a ratio would need a reference strength that these methods do not have at hand.

For the shape of the option I prefer init-only properties over new constructor parameters. The constructor already takes a long positional list, and the tests build `SteelColumn` that way, so leaving the signature alone keeps those calls compiling as they are. Placing the limits on the buckling settings would also be reasonable, but that type is about restraints and is probably shared with other consumers, whereas the decision about what counts as an action is made here. Init accessors also keep the column fixed once it is constructed, like the get-only `BucklingSettings` beside them.

The default of zero has to reproduce today's behaviour exactly, which is why I keep the rounding and do not replace it with a bare tolerance. Comparing the rounded force with negative zero is the same as comparing it with zero. For the moment I turn the test around: infinity is returned when all sections have a rounded absolute moment at or below the limit. With a limit of zero that means all are zero, as now. An empty set of sections still gives infinity, and a NaN moment still fails the comparison and therefore still proceeds, which a plain greater-than test would have silently changed.

The boundary is inclusive on the negligible side. With a limit of 0.5, a force of exactly -0.5 is left out and -0.50001 counts. Because rounding comes first, -0.500004 becomes -0.5 and is left out too. That matches the reading of the limit as the largest value that may be ignored, and the property comments say so.

The four compression tests are identical today, and adding a limit to each copy invites one of them drifting. I put the test in one private helper, `HasRelevantCompression`, and let all four methods ask it. What I deliberately leave alone is where each method asks. The strong-axis and weak-axis methods look at compression before stability, while the two twisting methods look at stability first and return zero for an unstable column even without compression. A negligible force therefore does not hide torsional instability in those two results, and I have no reason to disturb that order.

Bad limits need a clear answer. A negative compression limit would make the helper count small tension as compression, and NaN would make every comparison false, so no compression would ever count. Infinity would switch off every finite action, which is a restraint decision in disguise and not a notion of negligible. All three are refused with `ArgumentOutOfRangeException` naming the property, at the moment the column is created, so that a wrong value never reaches a solve.

This option can be used unconservatively, and the comments should not pretend otherwise. A generous limit removes a buckling mode from the results entirely instead of reducing it. That is why the default leaves out nothing beyond the rounding and why the value is chosen per column by the person who knows the forces. The summary at the top of the file also needs to change, because it currently says a result is infinite only when its restraint is set or its action is absent.

Tests should first pin the default: a column with no limits stated gives the same critical moment as one with both limits set to zero explicitly. Then a column whose strong-axis moment stays under the moment limit should report an infinite `Mcr`, assuming the adapter passes the value through, which still has to be checked, and the same column with a lower limit should report a finite one. Compression deserves a case just under, at and just over the limit. Finally, a negative limit, NaN and infinity should each throw for both properties.

@@ -6,8 +6,9 @@
  * those models before any calculation, and Solve runs it right after ValidateModel. The ULS, ALS
  * and fire runs, and the ULS branch of the all-loads run, compute five stability results, reduce
  * them to a minimum critical load factor and pass both with the forces to the adapter. Each
- * stability result is positive infinity when its restraint is set or its action is absent, and
- * zero when a required stability check fails.
+ * stability result is positive infinity when its restraint is set or its action is absent or no
+ * larger than the negligible limit set on the column, and zero when a required stability check
+ * fails.
  */
 using DaldaVo.Solver.Adapters;
 using DaldaVo.Solver.Calculators.SteelCalculators;
@@ -129,6 +130,44 @@
     /// Gets the buckling settings, including restraint conditions.
     /// </summary>
     public BucklingSettings BucklingSettings { get; }
+
+    private readonly double _negligibleCompression;
+    private readonly double _negligibleStrongAxisMoment;
+
+    /// <summary>
+    /// Gets the largest compression that is left out of the critical normal force results, given
+    /// as a positive value in the unit of the sectional normal forces. The default of 0 leaves out
+    /// nothing beyond the rounding to 5 decimals. A larger value removes the buckling modes from
+    /// the results of every run whose compression stays within it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double NegligibleCompression
+    {
+        get => _negligibleCompression;
+        init => _negligibleCompression = ValidateNegligibleLimit(value, nameof(NegligibleCompression));
+    }
+
+    /// <summary>
+    /// Gets the largest strong-axis bending moment, regardless of sign, that is left out of the
+    /// critical bending moment result, in the unit of the sectional moments. The default of 0
+    /// leaves out nothing beyond the rounding to 5 decimals.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double NegligibleStrongAxisMoment
+    {
+        get => _negligibleStrongAxisMoment;
+        init => _negligibleStrongAxisMoment = ValidateNegligibleLimit(value, nameof(NegligibleStrongAxisMoment));
+    }
+
+    private static double ValidateNegligibleLimit(double value, string propertyName)
+    {
+        // An infinite limit would switch the stability results off altogether, which is what the
+        // restraints in the buckling settings are for.
+        if (!double.IsFinite(value) || value < 0)
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "The negligible limit must be zero or a positive finite number");
+        return value;
+    }
 
     /// <summary>
     /// Solves the steel column and returns the calculation results.
@@ -443,9 +482,11 @@
         if (BucklingSettings.TwistRestrained &&
             BucklingSettings.WeakAxisRestrained == Enums.WeakAxisRestraint.Restraint)
             return new CriticalBendingMomentResult(double.PositiveInfinity, double.PositiveInfinity);
-        // Moments are rounded to 5 decimals before the zero test, so 0.000004 counts as zero. If
-        // no section has a nonzero strong-axis moment, infinity is returned.
-        if (!firstOrderSectionalForces.Any(item => Math.Round(item.StrongAxisBendingMoment, 5) != 0))
+        // Moments are rounded to 5 decimals before the test, so 0.000004 counts as zero. If every
+        // section has a strong-axis moment within the negligible limit, infinity is returned. The
+        // default limit of 0 lets any nonzero rounded moment through.
+        if (firstOrderSectionalForces.All(item =>
+                Math.Abs(Math.Round(item.StrongAxisBendingMoment, 5)) <= NegligibleStrongAxisMoment))
             return new CriticalBendingMomentResult(double.PositiveInfinity, double.PositiveInfinity);
         // A failed weak-axis or torsion stability check gives zero in both fields. It is tested
         // only after the restraint and moment checks have passed.
@@ -455,15 +496,25 @@
                 cancellationToken);
     }
 
+    /// <summary>
+    /// Tells whether any section has compression larger than the negligible limit.
+    /// </summary>
+    private bool HasRelevantCompression(IEnumerable<SectionalForce> firstOrderSectionalForces)
+    {
+        // Compression is negative. The force is rounded to 5 decimals first, so -0.000004 does not
+        // count even with the default limit of 0. A force equal to the limit does not count either.
+        return firstOrderSectionalForces.Any(item => Math.Round(item.NormalForce, 5) < -NegligibleCompression);
+    }
+
     private CriticalNormalForceResult CalculateStrongAxisCriticalNormalForce(
         IEnumerable<SectionalForce> firstOrderSectionalForces, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (BucklingSettings.StrongAxisRestrained)
             return new CriticalNormalForceResult(double.PositiveInfinity, double.PositiveInfinity);
-        // A negative rounded normal force counts as compression, and -0.000004 rounds to zero and
-        // does not count. Without compression, infinity is returned before stability is checked.
-        if (!firstOrderSectionalForces.Any(item => Math.Round(item.NormalForce, 5) < 0))
+        // Without compression above the negligible limit, infinity is returned before stability is
+        // checked.
+        if (!HasRelevantCompression(firstOrderSectionalForces))
             return new CriticalNormalForceResult(double.PositiveInfinity, double.PositiveInfinity);
         // Needs both strong-axis and elongation stability. Either failing gives zero.
         if (!StrongAxisIsStable() || !ElongationIsStable()) return new CriticalNormalForceResult(0, 0);
@@ -481,7 +532,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (BucklingSettings.WeakAxisRestrained == Enums.WeakAxisRestraint.Restraint)
             return new CriticalNormalForceResult(double.PositiveInfinity, double.PositiveInfinity);
-        if (!firstOrderSectionalForces.Any(item => Math.Round(item.NormalForce, 5) < 0))
+        if (!HasRelevantCompression(firstOrderSectionalForces))
             return new CriticalNormalForceResult(double.PositiveInfinity, double.PositiveInfinity);
         // Same order as the strong-axis method (restraint, compression, stability), but with
         // weak-axis stability.
@@ -501,7 +552,7 @@
         // Torsion stability is tested before compression here, so unstable torsion gives zero even
         // without compression. The strong and weak axis methods check compression first.
         if (!TorsionIsStable()) return new CriticalNormalForceResult(0, 0);
-        if (!firstOrderSectionalForces.Any(item => Math.Round(item.NormalForce, 5) < 0))
+        if (!HasRelevantCompression(firstOrderSectionalForces))
             return new CriticalNormalForceResult(double.PositiveInfinity, double.PositiveInfinity);
         CriticalLoadResult eigenvalueResults =
             _twistBucklingLengthCalculator.CalculateCriticalLoadResult(firstOrderSectionalForces, cancellationToken);
@@ -523,7 +574,7 @@
         // even when no section is in compression.
         if (!TorsionIsStable() || !WeakAxisIsStable() || !StrongAxisIsStable())
             return new CriticalNormalForceResult(0, 0);
-        if (!firstOrderSectionalForces.Any(item => Math.Round(item.NormalForce, 5) < 0))
+        if (!HasRelevantCompression(firstOrderSectionalForces))
             return new CriticalNormalForceResult(double.PositiveInfinity, double.PositiveInfinity);
 
         CriticalLoadResult eigenvalueResults =
